The settings test can miss a mistake in how switches are saved. Its second round turns music and sound on together, and after the restart it never checks that sound came back. If one switch were stored or read in place of another, nothing would fail. We want proof that music, sound and vibration each survive a restart independently, with shared settings left as other tests expect them.

The second round of the settings test calls SwitchMusic(true), SwitchAudio(true) and SwitchVibro(false), picks English, reloads PlayerPrefs and starts the client again as "tuner". It then asserts the music toggle, the vibration toggle and the language. Sound is switched on but never looked at after the restart, neither through soundToggle nor through SoundManager.audioEnabled. SoundManager.musicEnabled is not read there either. A client that dropped the sound setting on the way back to on would pass this round.

There is a second gap that more assertions here would not close. Music and sound get the same value in this round, so they cannot be told apart. Suppose both switches were written under one key. The present lines write true and then true, read true for the music toggle and pass. With music on and sound off, the later write leaves false, the music toggle comes back false where true is expected, and the check fails. A pair of settings has to differ at least once before a mix-up between them can show.

So I do two things. The existing round gains the missing checks: the sound toggle is on, and both SoundManager flags are true. Next to it I add a theory in which exactly one of the three switches is on in each case. Three cases are enough, because any two switches differ in two of them, so an exchange between any pair shows up. All eight combinations would mean more client restarts and would catch no further exchange. I also prefer this to changing the values in the existing round: that round puts music and sound back on, and giving it mixed values would lose that and blur its purpose.

The new test follows the same path as the old one: switch, PlayerPrefs.Reload, TestGame.Start with the same player, then assert. It uses its own player name, "mixer". For the case false, true, false it expects the music toggle off, the sound toggle on and the vibration toggle off, with musicEnabled false and audioEnabled true. The SoundManager flags may be static state that outlives a restart inside one process, which I would have to check. The toggles are therefore probably the stronger evidence, and I assert them first.

Saved settings are shared between tests, so cleanup matters more here than in the round that already ends with music and sound on. Every case leaves at least one of those two off, or vibration on. The finally block therefore turns music and sound on and vibration off through the same three calls, whether or not an assertion failed. These are the values the existing round finishes with. The language is not touched by the new test, so it needs no restoring there. No existing check is removed or weakened, and the client itself does not change.

@@ -263,6 +263,7 @@
 				Assert.Equal(Language.russian, LanguageManager.currentLanguage);
 				Assert.True(Scene.Get<Toggle>(Scene.ui, "rusToggle").isOn);
 
+				// The second round turns music and sound on again and vibration off.
 				Scene.ui.SwitchMusic(true);
 				Scene.ui.SwitchAudio(true);
 				Scene.ui.SwitchVibro(false);
@@ -272,13 +273,45 @@
 				PlayerPrefs.Reload();
 				TestGame.Start("tuner");
 				Assert.True(Scene.Get<Toggle[]>(Scene.ui, "musicToggle")[0].isOn);
+				Assert.True(Scene.Get<Toggle[]>(Scene.ui, "soundToggle")[0].isOn);
 				Assert.False(Scene.Get<Toggle[]>(Scene.ui, "vibroToggle")[0].isOn);
+				Assert.True(SoundManager.musicEnabled);
+				Assert.True(SoundManager.audioEnabled);
 				Assert.Equal(Language.english, LanguageManager.currentLanguage);
 			} finally {
 				// The language and vibration prefs are put back so that later tests start in
 				// English with vibration off.
 				PlayerPrefs.SetString("language", "english");
 				PlayerPrefs.SetInt("vibro", 0);
+			}
+		}
+
+		// Exactly one switch is on in each case, so a value saved or read in place of another's
+		// fails.
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void EachSwitchIsKeptOnItsOwnAcrossARestart(bool music, bool sound, bool vibro)
+		{
+			TestGame.Start("mixer");
+			try {
+				Scene.ui.SwitchMusic(music);
+				Scene.ui.SwitchAudio(sound);
+				Scene.ui.SwitchVibro(vibro);
+
+				PlayerPrefs.Reload();
+				TestGame.Start("mixer");
+				Assert.Equal(music, Scene.Get<Toggle[]>(Scene.ui, "musicToggle")[0].isOn);
+				Assert.Equal(sound, Scene.Get<Toggle[]>(Scene.ui, "soundToggle")[0].isOn);
+				Assert.Equal(vibro, Scene.Get<Toggle[]>(Scene.ui, "vibroToggle")[0].isOn);
+				Assert.Equal(music, SoundManager.musicEnabled);
+				Assert.Equal(sound, SoundManager.audioEnabled);
+			} finally {
+				// Later tests start with music and sound on and vibration off.
+				Scene.ui.SwitchMusic(true);
+				Scene.ui.SwitchAudio(true);
+				Scene.ui.SwitchVibro(false);
 			}
 		}
 
